Loading car rows from the table is fragile. A row with a null cell, or fewer than 19 cells, throws before IsEmpty is ever worked out, so a blank row can never be recognised as blank. Numbers are read in the device's culture, so the same table can give different speeds and prices on different devices. Text that is not a number fails without saying which car or column is at fault.

Absent cells should count as blank, IsEmpty should reflect the row just read, cell values should read the same everywhere, and a malformed number should still raise FormatException but identify its car and column.

DeSerialize fills the record from an object array by position. Every field starts with ToString on its own cell, and the number fields call it a second time when they parse. Only after all 19 fields have been read does the method look for a non-null cell in order to decide IsEmpty.

That order defeats the check. The loop tests each cell against null, so null cells are clearly expected, yet any null among the first 19 has already thrown NullReferenceException by then. A row that reaches the loop therefore always has a non-null first cell, and IsEmpty always comes out false. The only way a record stays empty today is that nobody fills it, or that the filling fails.

Take an array of 19 nulls. Under the present lines content[0].ToString() throws at Id and the caller gets an exception in place of a blank record. Under the new lines each text field becomes null, each number becomes 0, and IsEmpty ends up true. An array of length zero behaves the same way, where today it fails with IndexOutOfRangeException.

The second problem is culture. float.Parse with one argument uses the current culture and allows group separators. With a Speed cell holding the string "0.5", an English device gives 0.5. On a German device the dot is the group separator, so the result is 5, with no error at all. Player multiplies Speed into its current speed, so the car there would run ten times too fast. With the invariant culture the cell gives 0.5 in both places.

Fixing the parse call alone is not enough. The cells are typed as object, so a table reader may well hand over a double and not a string. Calling ToString() on the double 0.5 under a German culture writes "0,5", and an invariant parse that allows thousands would turn that into 5. Both halves have to agree, so I convert the cell with Convert.ToString and the invariant culture before parsing it in the same culture.

I keep the number styles that the short overloads use: float with thousands for the float fields, and plain integer for the int fields. A price written as "1,200" in a float column still reads as 1200, as it does on an English device now. The cost is that a table deliberately written with decimal commas would be misread. The table is probably written with dots, but that is worth checking against the real data before this goes in.

Text fields go through the same conversion. For a string cell nothing changes, and an empty string stays an empty string. A number sitting in a text column, such as a numeric Id, now has one spelling on every device, which matters because cars are looked up by their id. An absent text cell gives null and not an empty string, because null is what the blank record described above the default constructor already holds.

For short rows I considered keeping the exception, since a truncated row could hide a mistake in the table. Treating the missing tail as blank seems more consistent: a null cell at position 18 and a row that stops at position 17 say the same thing, and an empty string in a number column already means 0. The price is that a row cut off halfway loads with zeros, which I accept and write down in the parameter's description.

The positions themselves are bare numbers from 0 to 18 scattered through the assignments, and each number field repeats its index twice. A private enum with explicit values gives each position a name, and that name is also exactly what an error message needs. A separate array of column names would do for the messages, but it would be a second list to keep in step with the indices.

Today a GunNumber cell of "3.5" raises a FormatException whose message knows nothing about the table. With the new lines, for a car whose Id is c01, the message reads: Car 'c01', column GunNumber (cell 5): '3.5' is not a valid value. The exception type stays FormatException, so any handler for it still applies, and the original exception travels along as the inner one. I prefer this to falling back to 0, because a car that silently costs nothing is worse than a load that stops.

An integer that is too large still raises OverflowException from int.Parse, without the extra context. I leave that path alone because it is a different exception type and a much rarer slip in a table than a stray letter or decimal point. Switching to TryParse would have merged the two cases and changed what callers receive.

IsEmpty also has a reuse problem. The present code only ever turns it false and relies on the default constructor for the true value, so a record that is filled twice could never become empty again. Setting it to true just before the loop makes the answer depend on the current row alone. It stays at the end of the method, so a row that fails to parse leaves the flag as it was, which matches today's order.

I deliberately keep the meaning of a cell being present. A row of empty strings has cells, so it still yields IsEmpty false and zeros in its number fields. Counting such rows as empty might be attractive, but code that loads the table could depend on them, and nothing here requires it. The public fields, their types and the method's signature all stay the same, so the shop panel and the player code compile and read them as before.

Tests should pin down a row of nulls, a zero-length row and a row that stops early, checking both the fields and IsEmpty. A full row should be read under an English and a German culture, once with "0.5" as a string and once as a double, expecting 0.5 each time. One case should put "3.5" in GunNumber and assert the exception type, the car id and the column in its message. A last one should fill a record, then give it a row of nulls, and expect IsEmpty to be true again.

@@ -1,10 +1,12 @@
 /*
  * Holds one car's settings. They can be filled from a JSONObject, or from a row of table cells
- * read by position. IsEmpty records whether that row had any cell.
+ * read by position, in the same number format on every device. Absent cells count as blank.
+ * IsEmpty records whether that row had any cell.
  */
 using XchangeAd;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -14,6 +16,33 @@
 public class PlayerCarData : IDataTemplete
 {
     /// <summary>
+    /// Columns of a table row. Each value is the position of the cell, so it must match the
+    /// order of the columns in the table. The names also appear in parse errors.
+    /// </summary>
+    private enum Column
+    {
+        Id = 0,
+        Name = 1,
+        ModelId = 2,
+        Speed = 3,
+        BuyPrice = 4,
+        GunNumber = 5,
+        UnlockLevel = 6,
+        Coins = 7,
+        Hp = 8,
+        HpPrice = 9,
+        Parameter1 = 10,
+        GunAtt = 11,
+        GunPrice = 12,
+        Parameter2 = 13,
+        ExtraGunAtt = 14,
+        ExtraGunPrice = 15,
+        Parameter3 = 16,
+        EnemyModelId = 17,
+        Reward_Level = 18
+    }
+
+    /// <summary>
     /// 战车ID
     /// </summary>
     public string Id;
@@ -110,6 +139,7 @@
 
     /// <summary>
     /// A blank record: IsEmpty is true and every field is null or 0 until DeSerialize fills it.
+    /// Reading a row without any cell gives this same state.
     /// </summary>
     public PlayerCarData()
     {
@@ -166,42 +196,110 @@
 
     /// <summary>
     /// 实现接口的属性，也可用类的方法实现
+    /// After DeSerialize it is true when the row had no cell, and false otherwise.
     /// </summary>
     public bool IsEmpty { set; get; }
 
     /// <summary>
+    /// The cell's string, or null when the cell is null or the row ends before it.
+    /// </summary>
+    private static string ReadText(object[] content, Column column)
+    {
+        int index = (int)column;
+        if (index >= content.Length || content[index] == null)
+        {
+            return null;
+        }
+        // The cell may hold a number, so its string must not depend on the current culture.
+        return Convert.ToString(content[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The cell as a float, or 0 when it is absent or empty.
+    /// </summary>
+    private static float ReadFloat(object[] content, Column column)
+    {
+        string text = ReadText(content, column);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        try
+        {
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(content, column, text), e);
+        }
+    }
+
+    /// <summary>
+    /// The cell as an int, or 0 when it is absent or empty.
+    /// </summary>
+    private static int ReadInt(object[] content, Column column)
+    {
+        string text = ReadText(content, column);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(content, column, text), e);
+        }
+    }
+
+    /// <summary>
+    /// Error text that names the car and the column of a cell that does not parse.
+    /// </summary>
+    private static string DescribeBadCell(object[] content, Column column, string text)
+    {
+        return string.Format("Car '{0}', column {1} (cell {2}): '{3}' is not a valid value.",
+            ReadText(content, Column.Id), column, (int)column, text);
+    }
+
+    /// <summary>
     /// 反序列化
     /// </summary>
-    /// <param name="content"></param>
+    /// <param name="content">
+    /// One cell per column, in the order of Column. Cells that are null or past the end of the
+    /// row count as blank.
+    /// </param>
+    /// <exception cref="FormatException">A number cell holds other text.</exception>
     public void DeSerialize(object[] content)
     {
-        // Cells are read by position, so the 19 columns must stay in this order and the row needs
-        // at least 19 cells. Text fields take the cell's string as it is.
-        this.Id = content[0].ToString();
-        this.Name = content[1].ToString();
-        this.ModelId = content[2].ToString();
-        // An empty cell gives 0. Any other text goes to float.Parse or int.Parse, which use the
-        // current culture, and text that does not parse throws FormatException.
-        this.Speed = string.IsNullOrEmpty(content[3].ToString()) ? 0 : float.Parse(content[3].ToString());
-        this.BuyPrice = string.IsNullOrEmpty(content[4].ToString()) ? 0 : int.Parse(content[4].ToString());
-        this.GunNumber = string.IsNullOrEmpty(content[5].ToString()) ? 0 : int.Parse(content[5].ToString());
-        this.UnlockLevel = string.IsNullOrEmpty(content[6].ToString()) ? 0 : int.Parse(content[6].ToString());
-        this.Coins = string.IsNullOrEmpty(content[7].ToString()) ? 0 : int.Parse(content[7].ToString());
-        this.Hp = string.IsNullOrEmpty(content[8].ToString()) ? 0 : float.Parse(content[8].ToString());
-        this.HpPrice = string.IsNullOrEmpty(content[9].ToString()) ? 0 : float.Parse(content[9].ToString());
-        this.Parameter1 = string.IsNullOrEmpty(content[10].ToString()) ? 0 : float.Parse(content[10].ToString());
-        this.GunAtt = string.IsNullOrEmpty(content[11].ToString()) ? 0 : float.Parse(content[11].ToString());
-        this.GunPrice = string.IsNullOrEmpty(content[12].ToString()) ? 0 : float.Parse(content[12].ToString());
-        this.Parameter2 = string.IsNullOrEmpty(content[13].ToString()) ? 0 : float.Parse(content[13].ToString());
-        this.ExtraGunAtt = string.IsNullOrEmpty(content[14].ToString()) ? 0 : float.Parse(content[14].ToString());
-        this.ExtraGunPrice = string.IsNullOrEmpty(content[15].ToString()) ? 0 : float.Parse(content[15].ToString());
-        this.Parameter3 = string.IsNullOrEmpty(content[16].ToString()) ? 0 : float.Parse(content[16].ToString());
-        this.EnemyModelId = content[17].ToString();
+        // An absent text cell gives null, and an absent or empty number cell gives 0, which is
+        // what a blank record holds.
+        this.Id = ReadText(content, Column.Id);
+        this.Name = ReadText(content, Column.Name);
+        this.ModelId = ReadText(content, Column.ModelId);
+        this.Speed = ReadFloat(content, Column.Speed);
+        this.BuyPrice = ReadInt(content, Column.BuyPrice);
+        this.GunNumber = ReadInt(content, Column.GunNumber);
+        this.UnlockLevel = ReadInt(content, Column.UnlockLevel);
+        this.Coins = ReadInt(content, Column.Coins);
+        this.Hp = ReadFloat(content, Column.Hp);
+        this.HpPrice = ReadFloat(content, Column.HpPrice);
+        this.Parameter1 = ReadFloat(content, Column.Parameter1);
+        this.GunAtt = ReadFloat(content, Column.GunAtt);
+        this.GunPrice = ReadFloat(content, Column.GunPrice);
+        this.Parameter2 = ReadFloat(content, Column.Parameter2);
+        this.ExtraGunAtt = ReadFloat(content, Column.ExtraGunAtt);
+        this.ExtraGunPrice = ReadFloat(content, Column.ExtraGunPrice);
+        this.Parameter3 = ReadFloat(content, Column.Parameter3);
+        this.EnemyModelId = ReadText(content, Column.EnemyModelId);
         // Reward_Level is cell 18, the last one read; later cells are only looked at by the
         // IsEmpty check below.
-        this.Reward_Level = string.IsNullOrEmpty(content[18].ToString()) ? 0 : int.Parse(content[18].ToString());
-
-        // IsEmpty, true from the default constructor, turns false at the first non-null cell.
+        this.Reward_Level = ReadInt(content, Column.Reward_Level);
+
+        // IsEmpty follows this row alone, whatever the record held before: it turns false at the
+        // first non-null cell.
+        this.IsEmpty = true;
         for (int i = 0; i < content.Length; i++)
         {
             if (content[i] != null)
